The preview tests only ever run a single preview at a time. The native host can call processManaged again while an earlier preview window is still open, and each call should get its own thread and its own record on the active list. Nothing checks that two previews can be open together, that each shows its own renderer and contents, or that closing one leaves the other running and listed. Add coverage for two side-by-side previews, and keep the expectations for the viewer text consistent across the tests.

Every test today follows the same path. StartPreview lays out one filter and calls processManaged. Record finds that filter's entry in ActiveThreadContainer.s_activeThreads and waits for the window. CloseAndGetText reads the viewer's text, closes the form, joins the thread and checks that it left the active list. In each test only one preview exists between start and close. A mix-up between concurrent previews would therefore pass unnoticed: two calls sharing a thread, one form showing the other's renderer, or closing one tearing down or unlisting the other.

The code already expects more than one preview. Record takes the list's lock because "the list is shared with the preview threads, which add records to it", and it picks its entry with Single on the filter pointer, not by taking the only element. So the point of the change is a test that starts two previews, finds both records, and checks they stay independent until each is closed.

The new test needs three things the helpers don't offer. First, it has to read a viewer's text without closing the form, so it can check the second preview while the first is still open and again after the first has gone. Right now that read is buried inside CloseAndGetText. I'll move it into a small ViewerText helper that does the Invoke on the form's thread. CloseAndGetText will call it, and its comment will only need to say that closing also goes through Invoke. Its behaviour stays the same: read, close, join within 10000 ms, assert the thread is off the active list, return the text.

Second, the test has to build the expected prefix for each preview. The first test writes it inline: "Renderer: " plus the name, then "\nContents: 0x", then the contents pointer cut to its low 32 bits with (int)(long), sign-extended back into an IntPtr and formatted "X", then "\n". Copying that expression into a new test twice would invite drift. I'll lift it into an Expected(renderer, contents) helper, move the explanatory comment there, and have the first test assert StartsWith(Expected("MyRenderer", contents), text). The value checked is identical, so the existing check is kept at its full strength. AnEmptyRendererNameGivesNoRenderer keeps its literal "Renderer: (none)\n". Its point is that an empty name becomes null and shows as (none), and Expected("", …) would produce "Renderer: \n" instead, which is the wrong thing to say there.

Third, the test itself. It starts "First" and then "Second", each with its own filter and contents allocations. Because those are separate AllocHGlobal blocks, the filter pointers differ and Record's Single resolves each one to its own entry. It asserts that the two threads and the two forms are not the same object, and that both threads are on the active list. It reads Second's text while First is still open. It closes First through CloseAndGetText, which also proves First's thread ended and was unlisted. It then checks that Second's thread is still alive and still listed, and that its text still starts with its own prefix. Last, it closes Second the same way. info.thread is probably a System.Threading.Thread, given that the file calls Join(10000) on it and reads its bool result, so IsAlive should be available. The forms are reference types, so NotSame is the right comparison.

An example. Suppose Second's contents block lands at 0x1F2A0000. Expected("Second", that pointer) gives "Renderer: Second\nContents: 0x1F2A0000\n". That text should appear both before and after First is closed. If the preview mixed up its inputs, Second's viewer might instead begin "Renderer: First\n" with First's address, and the StartsWith would fail. For the first test, a contents pointer of 0x0000_0001_2345_6780 is cut to 0x23456780, and the helper produces exactly the string the inline expression produced before.

Ordering matters. Both previews are started before either record is looked up, so the second thread is created while the first is very likely already running. Record waits up to about ten seconds per record for IsHandleCreated. That covers the window creation of both, since the second wait begins only after the first returns. If either window never appears, the later Invoke calls would fail rather than hang, so the test still ends.

xUnit runs the facts of one class one after another. The other tests' previews are closed and joined before this test starts, so only this test's two records are on the list while it runs. Single would still work even if another entry were present, because it matches on the filter pointer.

Finally, the file's header comment describes the one-preview flow. I'll add a sentence saying that two previews are also run side by side and closed separately, so the comment stays accurate about what the file checks.

@@ -2,7 +2,8 @@
  * Runs processManaged as the native host would, then drives the preview form on its own thread. It
  * finds the thread's record by filter pointer and waits for the window. It reads the viewer's text
  * through the form's thread, closes the form, and checks that the thread ended and left the active
- * list.
+ * list. It also runs two previews side by side and checks that closing one leaves the other
+ * running, showing its own text and still on the active list.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
         contents = Marshal.AllocHGlobal(sizeof(hkRootLevelContainer));
         Module1.processManaged((hctFilterToolStubImpl*)filter, (hkRootLevelContainer*)contents);
         return (hctFilterToolStubImpl*)filter;
+    }
+
+    // The text the viewer starts with for a renderer name and contents pointer. The address is the
+    // contents pointer cut to its low 32 bits and sign-extended back, then formatted as hex.
+    private static string Expected(string renderer, IntPtr contents)
+    {
+        return "Renderer: " + renderer + "\nContents: 0x" + new IntPtr((int)(long)contents).ToString("X") + "\n";
     }
 
     // The record is there before the window is; waits until the window is shown.
@@ -42,12 +50,18 @@
         return record;
     }
 
+    // Controls belong to the form's thread, so the viewer's text is read through Invoke.
+    private static string ViewerText(ActiveThreadInfo info)
+    {
+        var form = (FilterMainForm)info.form;
+        return (string)form.Invoke(new Func<string>(() => form.havokUI.Controls[0].Text));
+    }
+
     private static string CloseAndGetText(ActiveThreadInfo info)
     {
         var form = (FilterMainForm)info.form;
-        // Controls belong to the form's thread, so both reading the text and closing the form go
-        // through Invoke.
-        string text = (string)form.Invoke(new Func<string>(() => form.havokUI.Controls[0].Text));
+        // Closing the form also belongs to the form's thread, so it goes through Invoke too.
+        string text = ViewerText(info);
         form.Invoke(new Action(form.Close));
         Assert.True(info.thread.Join(10000));
         Assert.False(Module1.IsOnActiveList(info.thread));
@@ -62,9 +76,7 @@
         Assert.True(Module1.IsOnActiveList(info.thread));
         Assert.Equal("Havok Tools Framework [Filter I/F]", (string)info.form.Invoke(new Func<string>(() => info.form.Text)));
         string text = CloseAndGetText(info);
-        // The expected address is the contents pointer cut to its low 32 bits and sign-extended
-        // back, then formatted as hex.
-        Assert.StartsWith("Renderer: MyRenderer\nContents: 0x" + new IntPtr((int)(long)contents).ToString("X") + "\n", text);
+        Assert.StartsWith(Expected("MyRenderer", contents), text);
     }
 
     [Fact]
@@ -74,4 +86,24 @@
         hctFilterToolStubImpl* filter = StartPreview("", out _);
         Assert.StartsWith("Renderer: (none)\n", CloseAndGetText(Record(filter)));
     }
+
+    [Fact]
+    public void TwoPreviewsRunSideBySideAndCloseSeparately()
+    {
+        // Each call to processManaged starts its own preview thread with its own record, so closing
+        // one preview must leave the other running, showing its own text and on the active list.
+        hctFilterToolStubImpl* first = StartPreview("First", out IntPtr firstContents);
+        hctFilterToolStubImpl* second = StartPreview("Second", out IntPtr secondContents);
+        ActiveThreadInfo firstInfo = Record(first);
+        ActiveThreadInfo secondInfo = Record(second);
+        Assert.NotSame(firstInfo.thread, secondInfo.thread);
+        Assert.NotSame(firstInfo.form, secondInfo.form);
+        Assert.True(Module1.IsOnActiveList(firstInfo.thread));
+        Assert.True(Module1.IsOnActiveList(secondInfo.thread));
+        Assert.StartsWith(Expected("Second", secondContents), ViewerText(secondInfo));
+        Assert.StartsWith(Expected("First", firstContents), CloseAndGetText(firstInfo));
+        Assert.True(secondInfo.thread.IsAlive);
+        Assert.True(Module1.IsOnActiveList(secondInfo.thread));
+        Assert.StartsWith(Expected("Second", secondContents), CloseAndGetText(secondInfo));
+    }
 }
